FieldSet decides whether a property really changed using object.Equals and nothing else. Callers have no way to say what "changed" means for a particular field. For example, a title edited only in letter case, or a coordinate that shifts by a rounding error, still overwrites the field and sends a notification. The reverse case also exists: a property that must notify whenever a new instance is assigned, even an equal one, cannot get that either. Callers should be able to pass their own equality rule to FieldSet. When they pass none, behaviour should stay exactly as it is.

FieldSet finds the backing field by name on typeof(T). It wraps the field in a Ref built from a getter and a setter that go through ReflectionRethrow, then compares the current value with the incoming one using object.Equals. When the two are equal it returns without writing or raising. Otherwise it assigns fieldRef.Value and calls the raise action. The only notion of "changed" is object.Equals, which falls back to the type's own Equals. A caller whose property has a looser or stricter idea of sameness has nowhere to express it.

The fix that fits the method's shape is an optional IEqualityComparer<TField> parameter, named comparer. When it is null, the comparison stays object.Equals, so every existing call behaves as before. This includes the suspendable variant, which forwards five positional arguments. The parameter goes last, after the CallerMemberName propertyName. If it sat earlier, that positional forwarding call would push its property name string into the comparer slot and stop compiling. Being last, it is reached with a named argument, as in comparer: StringComparer.OrdinalIgnoreCase. That works because StringComparer implements IEqualityComparer<string>. I considered switching the null case to EqualityComparer<TField>.Default, but that is not guaranteed to agree with object.Equals for every type, so I keep the old call exactly.

There is a second spot that needs attention. The write goes through fieldRef.Value, and the comment says Ref's setter runs its own equality check before assigning. That check probably uses default equality. With a stricter comparer, such as reference equality, FieldSet would decide the value changed, Ref would then decide it did not and skip the write, and raise() would still fire. The result is a notification with a stale field. So I write the field directly with ReflectionRethrow.Do around fieldInfo.SetValue, the same call the setter lambda already makes. The only thing lost is the "Value" notification on the local Ref, and nothing can subscribe to it because the Ref never leaves the method. The comment about Ref.Value becomes false and has to be rewritten, and the header comment should mention the new option.

Example one: a string field "title" holds "Hello" and FieldSet is called with "HELLO" from the Title property. Today object.Equals("Hello", "HELLO") is false, so the field becomes "HELLO" and "Title" is raised. With comparer: StringComparer.OrdinalIgnoreCase, the comparer reports them equal, FieldSet returns, the field stays "Hello" and nothing is raised. Without a comparer the outcome is the same as today.

Example two: a field holds a string instance and the caller passes a different instance with the same characters, together with a reference-equality comparer. Today object.Equals is true, so nothing is written or raised. With the comparer, the values count as different, the field now holds the new instance, and the property is raised once.

Edge cases: a comparer that throws will throw from FieldSet before anything is written, which seems right. The comparer is consulted only for the early return, so the missing-field InvalidOperationException and the default field-name derivation keep their current order. Reads still go through fieldRef.Value and its getter. The new parameter needs System.Collections.Generic, which the file does not import yet.

A test should pin down four things. First, with no comparer, equal values neither write nor raise, and different values write and raise once. Second, a case-insensitive comparer suppresses a case-only change and leaves the old field value. Third, a reference-equality comparer writes and raises for an equal but distinct instance, and afterwards the field holds that exact instance. Fourth, the suspendable variant's positional call still compiles and still uses object.Equals.

@@ -2,9 +2,11 @@
  * Reflection helpers for INotifyPropertyChanged types. Raise calls the object's own
  * OnPropertyChanged(PropertyChangedEventArgs). FieldSet writes a named backing field and raises
  * only when the value actually changes. FieldSet's raise action can be replaced, which the
- * suspendable variant does.
+ * suspendable variant does. What counts as a change can be replaced too, by passing an
+ * IEqualityComparer for the field type; without one, object.Equals decides.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -31,7 +33,8 @@
             TField value,
             string fieldName = null,
             Action raise = null,
-            [CallerMemberName] string propertyName = null
+            [CallerMemberName] string propertyName = null,
+            IEqualityComparer<TField> comparer = null
         ) where T : INotifyPropertyChanged
         {
             raise = raise ?? (() => thisNotifyPropertyChanged.Raise(propertyName));
@@ -47,11 +50,15 @@
                 getter: () => ReflectionRethrow.Do(() => (TField)fieldInfo.GetValue(thisNotifyPropertyChanged)),
                 setter: (newValue) => ReflectionRethrow.Do(() => fieldInfo.SetValue(thisNotifyPropertyChanged, newValue))
             );
-            // Values equal under object.Equals return before writing, so no notification is sent.
-            if (object.Equals(fieldRef.Value, value)) { return; }
-            // This goes through Ref.Value, which checks equality again and raises "Value" on the
-            // Ref itself, not on this object.
-            fieldRef.Value = value;
+            // Values equal under comparer, or under object.Equals when no comparer is given,
+            // return before writing, so no notification is sent.
+            var unchanged = comparer == null
+                ? object.Equals(fieldRef.Value, value)
+                : comparer.Equals(fieldRef.Value, value);
+            if (unchanged) { return; }
+            // The field is written directly rather than through Ref.Value, whose own equality
+            // check could skip a write that comparer has already judged to be a change.
+            ReflectionRethrow.Do(() => fieldInfo.SetValue(thisNotifyPropertyChanged, value));
             raise();
 
         }
